A PdmObject can be created and filled in before it has a place in the comparison tree, except for its attributes. Until Node is assigned, any use of Attributes fails with a NullReferenceException, so attributes known early have nowhere to go and the order of loading steps becomes a hidden trap.

Attributes should be usable from construction on. Whatever is collected before the node is known must end up among the node's attributes, after any it already has, with nothing lost. Clearing Node should leave Attributes usable too. While a node is assigned, Attributes must remain that node's own list.

Attributes is a bare forward to this.Node.Attributes. The constructor sets up collections such as CheckParents but never touches Node, and its own summary admits the result: Node stays null and reading Attributes throws until somebody assigns it. So for the first part of its life the object carries a public list property that can only fail.

The cause is that the attributes have exactly one home, the tree node, while the object has a life before the node. Id, Type, Product, Version and State all arrive through the constructor, so the object is meaningful at once. Only the attributes depend on a second, later step, and nothing in the type's signature says so. Code that loads attributes together with the other data has to know that the node must come first.

Take an object built with id 15, type "Assembly", type id 3 and product "A-100", with no node yet. Under the present lines, calling Attributes.Add on it evaluates this.Node, gets null, and throws NullReferenceException before Add is reached. Under the new lines Attributes returns the object's own list, the attribute goes into it, and Attributes.Count is 1. If a node that already holds two attributes is then assigned, the node's list has three entries, the early one last, and Attributes returns that same list.

The smallest remedy would be to return an empty list when Node is null. I reject it because it trades a loud failure for a silent one: an attribute added to a throwaway list would vanish, and the comparison would later run on incomplete data. Returning null instead only moves the exception one step further into the caller. Whatever is accepted before the node exists has to reach the node, so the object needs real storage and a handover.

The other route is to make the object the permanent owner of the attributes and let the node look them up. That reverses the relation the property's summary states, namely that it points at the attributes of the comparison tree node. Code that works through the node probably relies on the node's list, and this class alone cannot reverse that safely. Keeping the node as owner and treating the object's list as a waiting room changes the least.

The handover belongs in the Node setter, because that is the moment the real home becomes known. If it only happened when Attributes is read, code going directly to the node's list would miss the early entries until someone happened to read the property on the object. So Node becomes a property over a field, with the same public type and accessors, and its setter stores the value and then moves whatever is waiting. When nothing has been collected the move returns at once, so an object whose node is assigned first behaves exactly as it does now.

One ordering case needs care. A node might be attached while its own attribute list is still null, for instance from inside its constructor; I have not established whether CompareNode does this, so I do not want to depend on the answer. In that case the collected attributes stay where they are, and the Attributes getter tries the move again on a later read. While the node's list is null the getter still hands back null, as the forward does today, so I am not inventing a list on the node's behalf.

A second case is a node that adopts the object's list directly, which becomes possible once Attributes can be read early. Appending a list to itself and then clearing it would double the entries and then wipe them all. I therefore compare references and skip the append when both are the same list. I also replace the waiting list with a fresh one rather than clearing it, so a caller that still holds or iterates the earlier list does not see it emptied underneath. The price is that such a caller must read Attributes again after the node is assigned, because additions to the old reference no longer reach the object. That seems a fair rule, and I put it in the summary.

Setting Node back to null also gets a defined meaning. Today it brings the exception back. With the new lines Attributes falls back to the object's own list, which is empty after a completed handover, and anything added there goes to the next node. Attributes already handed over stay with the node that received them and do not follow the object to another one. That matches the present behaviour, where switching nodes switches the whole list, and it avoids the same attributes showing up under two nodes.

I append without looking for duplicates. Whether two attributes count as equal is a matter for PdmAttribute, and quietly dropping one here could hide a real difference in a comparison tool. If a caller builds the node from a copy of the early attributes and then assigns it, the entries will appear twice; such a caller should either fill the node or fill the object. No existing flow can be in that position, since reading the attributes before the node is assigned throws today.

The constructor summary has to change with the behaviour, because its second sentence becomes false; the remark on NumberOccurrences remains. The summaries of Node and Attributes should state the handover as well, since a setter that moves data is something a reader ought to learn without opening its body. Existing callers need no adjustment: PdmLink, for example, takes ParentId and ChildId from the objects' Id, which this does not touch.

Tests should pin down the sequence rather than the individual accessors. A new object gives a usable empty list; an attribute added before the node is found in the node's list after assignment, behind the entries already there; a second read does not add it again. Further cases are a node assigned first, where Attributes is the very same reference as the node's list, a node that shares the object's early list and keeps each entry once, and Node reset to null followed by a new node, where only the entries collected in between move across.

@@ -13,8 +13,17 @@
     public class PdmObject
     {
         /// <summary>
-        /// NumberOccurrences starts at 1 and can only change inside this class. Node stays null, so
-        /// reading Attributes throws until Node is assigned.
+        /// Узел дерева сравнения
+        /// </summary>
+        private CompareNode node;
+        /// <summary>
+        /// Атрибуты, накопленные до назначения узла дерева сравнения
+        /// </summary>
+        private List<PdmAttribute> collectedAttributes;
+
+        /// <summary>
+        /// NumberOccurrences starts at 1 and can only change inside this class. Node stays null
+        /// until it is assigned; Attributes collected before that are kept by the object itself.
         /// </summary>
         public PdmObject(int id, string type, int typeId, string product, string version = null, string state = null)
         {
@@ -24,6 +33,7 @@
             Product = product;
             Version = version;
             State = state;
+            collectedAttributes = new List<PdmAttribute>();
             CheckParents = new List<CheckParentCompare>();
             NumberOccurrences = 1;
             ComparisonTypes = new List<ComparisonType>();
@@ -68,17 +78,40 @@
         /// </summary>
         public DateTime DateCreate  { get; set;}
         /// <summary>
-        /// Узел дерева сравнения, соответствующий компоновке
+        /// Узел дерева сравнения, соответствующий компоновке.
+        /// При назначении узла в него переносятся атрибуты, накопленные компоновкой ранее
         /// </summary>
-        public CompareNode Node { get; set;}
+        public CompareNode Node
+        {
+            get { return node; }
+            set
+            {
+                node = value;
+                TransferCollectedAttributes();
+            }
+        }
         /// <summary>
         /// Компоновка верхнего уровня дерева
         /// </summary>
         public PdmObject Root { get; set;}
         /// <summary>
-        /// Атрибуты компоновки. Указатель на атрибуты узла дерева сравнения
+        /// Атрибуты компоновки. Указатель на атрибуты узла дерева сравнения.
+        /// Пока узел не назначен, возвращается собственный список компоновки; после назначения
+        /// узла свойство нужно прочитать заново
         /// </summary>
-        public List<PdmAttribute> Attributes => this.Node.Attributes;
+        public List<PdmAttribute> Attributes
+        {
+            get
+            {
+                if ( node == null )
+                    return collectedAttributes;
+
+                // Normally a no-op: the setter of Node has already moved everything, unless the
+                // node had no list of its own at that moment.
+                TransferCollectedAttributes();
+                return node.Attributes;
+            }
+        }
         /// <summary>
         /// Статус компоновки в ходе сравнения
         /// </summary>
@@ -138,5 +171,27 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Перенос накопленных атрибутов в узел дерева сравнения
+        /// </summary>
+        private void TransferCollectedAttributes()
+        {
+            if ( collectedAttributes.Count == 0 )
+                return;
+
+            // Without a node, or while the node has no list yet, the attributes stay here and
+            // are moved later.
+            var nodeAttributes = node?.Attributes;
+            if ( nodeAttributes == null )
+                return;
+
+            // The list is replaced, not cleared: a caller may still hold it, and the node may
+            // have taken this very list as its own.
+            var collected = collectedAttributes;
+            collectedAttributes = new List<PdmAttribute>();
+            if ( !ReferenceEquals(nodeAttributes, collected) )
+                nodeAttributes.AddRange(collected);
+        }
     }
 }
